The whole-area event dialog does not work on two model families. On 3371 models the radios and the scene change box are hidden and the count boxes do nothing. If the dialog opens with no event set, OK stays disabled and nothing visible can enable it. On 5200 models the combined appearing/disappearing box only touches appearing, so a disappearing event passed in can never be switched off there. Both the box and the count controls should work on their models. The OK state should follow the layout, and callers should be able to pass in and read back the count settings.

The dialog has one constructor taking four booleans. It pushes them into the controls, overwrites the public flags with the same arguments, and disables OK only when appearing, disappearing and scene change are all false. After that it reads the model init parameter and picks one of three layouts. Each Checked handler other than the count ones sets its flag and enables OK. Each Unchecked handler other than the count ones clears its flag and disables OK when all three event flags are off. The caller builds the window with its four stored values and copies the four flags back when they differ.

The 3371 layout has a dead end. Radio_appearing, Radio_disappearing and Chkbox_scenechange are collapsed, and Chkbox_count and Chkbox_countVisible are made visible. The four count handlers, though, have empty bodies. Say the dialog opens with (false, false, false, false). OK starts disabled, the only visible boxes change nothing, and the user can only Cancel or Delete. Even with an event passed in, the count boxes are decorative: nothing records them, so nothing can report them to the caller.

The 5200 layout has a milder version of the same problem. The combined box carries both labels. Its Checked and Unchecked handlers, however, set only _appearing, and its initial state mirrors only the appearing argument. Take (false, true, false, true) on a 5200 model. The box starts unchecked although disappearing is on. Checking it makes _appearing true. Unchecking it makes _appearing false, but _disappearing stays true, so OK stays enabled. The user sees an empty box while the disappearing event is still saved. The radios that could clear it are collapsed.

My plan has four parts. The combined box should act on both events. The count boxes should drive real public flags. The OK state should come from one place that knows which layout is shown. The constructor should accept the count settings without breaking the four-argument call the main page makes today.

For the constructor, I keep the four-argument signature unchanged. It chains to a new six-argument constructor that adds count and countVisible, and the short form passes false for both. An overload seemed clearer here than optional parameters. It leaves the existing call site textually and semantically the same and makes the default explicit. The six-argument form fills Chkbox_count and Chkbox_countVisible the same way the other boxes are filled. It then sets _count and _countVisible alongside the other flags after the IsChecked assignments. That keeps the existing rule that the starting state is exactly what was passed in, even though setting IsChecked has already run the handlers.

The combined box's initial state becomes appearing || disappearing, and its handlers set or clear both _appearing and _disappearing. Replaying the 5200 example under the new lines, (false, true, false, true) opens with the box checked. The flags are still overwritten to (false, true, false) after the handlers run. Unchecking now gives (false, false, false) and disables OK. Checking again gives (true, true, false). So a box labelled with both events really means both events. The caller notices that, on 5200, confirming after touching the box returns appearing and disappearing equal to each other. That is what the label promises. I fix the comment beside the Content assignment, which says the handlers set only _appearing, and I rewrite the doc comment on the handler, which says _disappearing keeps its constructor value.

The OK logic is copied into every Unchecked handler and into the constructor. I could add a fourth copy of the condition with _count in it. The count term, though, must only apply when the count boxes are actually offered. On other models Chkbox_count is whatever the XAML declares, probably collapsed, and a stale _count there must not enable OK. So I add one private helper, UpdateOkButton. It sets OKButton.IsEnabled to whether scene change, appearing or disappearing is on, or whether counting is on and the 3371 layout is shown. A private _isCountModel field, set in the 3371 branch, carries that last condition. All six event handlers, the two combined-box handlers, the two count handlers and the constructor call the helper. The helper assigns IsEnabled in both directions, while the old Unchecked handlers only ever disabled. Since the old Checked handlers always enabled, the net behaviour per handler is the same.

Ordering in the constructor matters. Today the initial OK check runs before the layout is chosen, so it cannot know whether counting counts. I move the check after the layout block and replace it with a call to UpdateOkButton. I also read the model string once into a local instead of indexing InitParams three times. The missing-key behaviour stays the same, because the indexer is still used exactly as before, and the comment about the parameter having to be present stays true. One subtle change is that the old code left OK "as declared" when some event was set. The new code explicitly enables it. The Checked handlers already enabled it unconditionally, so the declared state is probably enabled anyway, and the difference should not be observable.

The handlers fire during construction, before _isCountModel is set, and that is harmless. Each call to UpdateOkButton at that point only writes a provisional IsEnabled. The final call after the layout block decides the starting state from the overwritten flags. _countVisible takes no part in the OK check. It looks like a display option for the count rather than an event, and counting invisibly without counting at all makes no sense as a reason to confirm. It simply follows its box. The doc comment on the helper states that neither _isEnabled nor _countVisible plays a part.

On 3371 the three event flags still enter the OK check even though their controls are hidden. If the caller passes scene change true, OK starts enabled, as it does today, and the user cannot turn it off from that layout. I keep that rather than ignoring hidden flags. Ignoring them would change what a 3371 caller already gets, and the dialog never clears a flag the user cannot see.

Delete and Cancel need nothing new. Delete still returns true with _isEnabled false and leaves every flag, including the two count flags, where the user left them. Its comment mentions only the three event flags, which remains true. The header comment of the file describes four arguments, a combined box for 5200 and the three-flag OK rule. I rewrite it to mention the count flags, the four-argument form defaulting them off, the combined box acting on both events, and the layout-aware OK rule.

The main page keeps compiling and keeps getting the same four flags. It still calls the four-argument constructor and compares and copies _appearing, _disappearing, _scenechange and _isEnabled. It does not persist the count settings yet. That belongs to the caller's own change, which can switch to the six-argument constructor and read _count and _countVisible afterwards. I keep every public field name as it is.

For the 3371 example under the new lines, (false, false, false, false) still opens with OK disabled. Checking the count box sets _count and enables OK. Pressing OK closes with true, _isEnabled true and _count true. Unchecking the count box before confirming disables OK again. Checking only the display box leaves OK disabled.

A test should pin down several cases. First, the 3371 dead end is gone: counting enables OK there and not on the other layouts. Second, the 5200 box starts checked when either argument is true and always moves both flags together. Third, the four-argument constructor yields both count flags false. Fourth, the starting OK state matches the helper's rule for each layout, including the 3371 case where a hidden event argument alone keeps OK enabled. Fifth, the overwrite after the IsChecked assignments still makes the initial flags equal the arguments, including when the 5200 box starts checked from disappearing alone.

@@ -1,11 +1,13 @@
 /*
  * Dialog for the events of the whole area: appearing, disappearing and scene change, plus an
- * enabled flag. The constructor fills the controls from its four arguments. It then shows a
- * control set chosen by the model init parameter: a combined appearing/disappearing check box for
- * 5200; count boxes, without the radios and the scene change box, for 3371; and separate appearing
- * and disappearing radios otherwise. The Checked and Unchecked handlers keep the public flags in
- * step with the controls and disable OK when appearing, disappearing and scene change are all off.
- * The caller reads the flags after the dialog closes.
+ * enabled flag and, for 3371 models, a count flag and a count display flag. The constructor fills
+ * the controls from its arguments; the four-argument form leaves both count flags off. It then
+ * shows a control set chosen by the model init parameter: a combined appearing/disappearing check
+ * box for 5200, which sets and clears both events together; count boxes, without the radios and
+ * the scene change box, for 3371; and separate appearing and disappearing radios otherwise. The
+ * Checked and Unchecked handlers keep the public flags in step with the controls and disable OK
+ * when appearing, disappearing and scene change are all off and, on 3371 models, counting is off
+ * too. The caller reads the flags after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,18 @@
         public bool _disappearing = false;
         public bool _scenechange = false;
         public bool _isEnabled = false;
+        public bool _count = false;
+        public bool _countVisible = false;
+
+        // True when the 3371 layout is shown, so that counting takes part in the OK check.
+        private bool _isCountModel = false;
 
         public EntireAreaWindow(bool appearing, bool disappearing, bool scenechange, bool enabled)
+            : this(appearing, disappearing, scenechange, enabled, false, false)
+        {
+        }
+
+        public EntireAreaWindow(bool appearing, bool disappearing, bool scenechange, bool enabled, bool count, bool countVisible)
         {
             InitializeComponent();
 
@@ -43,8 +55,8 @@
             Radio_appearing.Content = Strings.ENTAREAWIN_APPEARING;
             Radio_disappearing.Content = Strings.ENTAREAWIN_DISAPPEARING;
             Chkbox_scenechange.Content = Strings.ENTAREAWIN_SCENECHANGE;
-            // The combined box carries the labels of both events, but its handlers set only
-            // _appearing.
+            // The combined box carries the labels of both events, and its handlers set and clear
+            // _appearing and _disappearing together.
             Chkbox_AppearDisappear.Content = Strings.ENTAREAWIN_APPEARING + " / " + Strings.ENTAREAWIN_DISAPPEARING;
 
             if (appearing)
@@ -52,9 +64,9 @@
             else
                 Radio_appearing.IsChecked = false;
 
-            // The combined box mirrors the appearing argument, since on 5200 models it stands in
-            // for both radios.
-            if (appearing)
+            // The combined box is checked when either event is set, since on 5200 models it
+            // stands in for both radios.
+            if (appearing || disappearing)
                 Chkbox_AppearDisappear.IsChecked = true;
             else
                 Chkbox_AppearDisappear.IsChecked = false;
@@ -68,6 +80,16 @@
                 Chkbox_scenechange.IsChecked = true;
             else
                 Chkbox_scenechange.IsChecked = false;
+
+            if (count)
+                Chkbox_count.IsChecked = true;
+            else
+                Chkbox_count.IsChecked = false;
+
+            if (countVisible)
+                Chkbox_countVisible.IsChecked = true;
+            else
+                Chkbox_countVisible.IsChecked = false;
 
             // Setting IsChecked above has already run the handlers. These lines overwrite the
             // flags with the arguments, so the starting state is exactly what was passed in.
@@ -75,25 +97,24 @@
             _disappearing = disappearing;
             _scenechange = scenechange;
             _isEnabled = enabled;
-
-            // With all three event arguments false, OK starts disabled. Otherwise it is left as
-            // declared.
-            if (!_scenechange && !_appearing && !_disappearing)
-                OKButton.IsEnabled = false;
-
+            _count = count;
+            _countVisible = countVisible;
 
             // The model init parameter must be present. 5200 is tested before 3371, so a model
             // name containing both gets the 5200 layout.
-            if (App.Current.Host.InitParams["model"].Contains("5200"))
+            string model = App.Current.Host.InitParams["model"];
+            if (model.Contains("5200"))
             {
                 Chkbox_AppearDisappear.Visibility = System.Windows.Visibility.Visible;
                 Radio_appearing.Visibility = System.Windows.Visibility.Collapsed;
                 Radio_disappearing.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (App.Current.Host.InitParams["model"].Contains("3371"))
+            else if (model.Contains("3371"))
             {
-                Debug.WriteLine("Entire Area Model Name : " + App.Current.Host.InitParams["model"]);
-
+                Debug.WriteLine("Entire Area Model Name : " + model);
+
+                // Counting is an event on this layout, so the OK check takes it into account.
+                _isCountModel = true;
                 Radio_appearing.Visibility = System.Windows.Visibility.Collapsed;
                 Radio_disappearing.Visibility = System.Windows.Visibility.Collapsed;
                 Chkbox_scenechange.Visibility = System.Windows.Visibility.Collapsed;
@@ -106,6 +127,10 @@
                 Radio_appearing.Visibility = System.Windows.Visibility.Visible;
                 Radio_disappearing.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // The layout is known now, so OK starts enabled exactly when at least one event it
+            // takes into account is set.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -123,45 +148,53 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// OK is enabled while at least one event is set: appearing, disappearing or scene change
+        /// on every model, and counting as well when the 3371 layout is shown. _isEnabled plays
+        /// no part in this check, and neither does _countVisible.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool anyEvent = _scenechange || _appearing || _disappearing;
+            if (_isCountModel && _count)
+                anyEvent = true;
+            OKButton.IsEnabled = anyEvent;
+        }
+
         private void scenechange_Checked(object sender, RoutedEventArgs e)
         {
             _scenechange = true;
-            OKButton.IsEnabled = true;
+            UpdateOkButton();
         }
 
         private void scenechange_Unchecked(object sender, RoutedEventArgs e)
         {
             _scenechange = false;
-            // OK is disabled only when none of the three events is set. _isEnabled plays no part
-            // in this check.
-            if (!_scenechange && !_appearing && !_disappearing)
-                OKButton.IsEnabled = false;
+            UpdateOkButton();
         }
 
         private void appearing_Checked(object sender, RoutedEventArgs e)
         {
             _appearing = true;
-            OKButton.IsEnabled = true;
+            UpdateOkButton();
         }
 
         private void appearing_Unchecked(object sender, RoutedEventArgs e)
         {
             _appearing = false;
-            if (!_scenechange && !_appearing && !_disappearing)
-                OKButton.IsEnabled = false;
+            UpdateOkButton();
         }
 
         private void disappearing_Checked(object sender, RoutedEventArgs e)
         {
             _disappearing = true;
-            OKButton.IsEnabled = true;
+            UpdateOkButton();
         }
 
         private void disappearing_Unchecked(object sender, RoutedEventArgs e)
         {
             _disappearing = false;
-            if (!_scenechange && !_appearing && !_disappearing)
-                OKButton.IsEnabled = false;
+            UpdateOkButton();
         }
 
         private void DelButton_Click(object sender, RoutedEventArgs e)
@@ -173,38 +206,43 @@
         }
 
         /// <summary>
-        /// On 5200 models the radios are collapsed, so _disappearing keeps its constructor value
-        /// and only _appearing follows this box.
+        /// On 5200 models the radios are collapsed and this box stands in for both of them, so
+        /// it sets and clears _appearing and _disappearing together.
         /// </summary>
         private void Chkbox_AppearDisappear_Checked(object sender, RoutedEventArgs e)
         {
             _appearing = true;
-            OKButton.IsEnabled = true;
+            _disappearing = true;
+            UpdateOkButton();
         }
 
         private void Chkbox_AppearDisappear_Unchecked(object sender, RoutedEventArgs e)
         {
             _appearing = false;
-            if (!_scenechange && !_appearing && !_disappearing)
-                OKButton.IsEnabled = false;
+            _disappearing = false;
+            UpdateOkButton();
         }
 
         private void Chkbox_count_Checked(object sender, RoutedEventArgs e)
         {
+            _count = true;
+            UpdateOkButton();
         }
 
         private void Chkbox_count_Unchecked(object sender, RoutedEventArgs e)
         {
+            _count = false;
+            UpdateOkButton();
         }
 
         private void Chkbox_countVisible_Checked(object sender, RoutedEventArgs e)
         {
-
+            _countVisible = true;
         }
 
         private void Chkbox_countVisible_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            _countVisible = false;
         }
 
     }  //_CLASS
